The gift picker can only offer as many items as it has slots. When a character's item map holds more entries than that, the rest are silently dropped, so a user can own a gift and have no way to choose it. Let the user page back and forth through all the items, with the chosen item staying chosen while they browse and its highlight appearing wherever it is on screen. The page buttons should show only when there is more than one page. Layouts without page buttons, and callers of Show, must keep working as they do today.

The loop in Show walks the item map and fills one slot per entry, and it breaks out as soon as i reaches the length of _itemImageObjects. The comment beside the break says so openly: items beyond the number of slots are not shown. Nothing tells the user that anything was left out. For a picker whose whole purpose is choosing a gift, an item that cannot be reached is as good as not owned.

Take three slots and a map of eight items. Under the present lines the slots receive items 0, 1 and 2, then i is 3, the break fires, and items 3 to 7 never appear. Which five are lost depends only on the enumeration order of the map, not on what the user holds. An owned item in sixth place is hidden while an unowned one in first place takes up a slot.

The cause goes a little deeper than the loop. The summary on _currentItemIndex defines it as an index into both _items and _itemImageObjects, so slot number and item number are the same thing by design. OnClickedItemButton relies on that: it uses the incoming index for the highlight and stores the same value as the selection. As long as the two are one number, the slots can only ever show the head of the list.

So I separate them with one extra piece of state, _firstItemIndex, the item shown in the first slot. Slot i then shows item _firstItemIndex + i. The selection stays an index into _items, because the name, the description and the gift itself concern an item and not a position on screen. Only the highlight has to be translated into a slot, and that is a subtraction.

Creating more slots at run time, or putting them in a scroll list, would be the other route. The slots are a serialized array of UseItemsListItem placed in the layout, and clicks arrive as a slot number, probably wired up in the scene. Instantiating slots would mean a new template and new click wiring for each one. Moving a window over the item array leaves the existing slots and their wiring alone.

The last page needs a decision. With eight items and three slots, stepping by three gives starts of 0, 3 and 6, and a page starting at 6 has nothing for the third slot, which would go on showing an item from the page before. I clamp the start to the item count minus the slot count instead, which here is 5, so the last page shows items 5, 6 and 7. One item repeats from the previous page, but every slot is truthful and I need no way of blanking a slot.

Stepping back from 5 then goes to 2 and then to 0, since the lower bound of the clamp is 0. The backward pages are not cut at the same places as the forward ones, but no item is skipped in either direction, because a step is never larger than the number of slots. Keeping a page number would make the cuts line up, at the price of a division by the slot count. I prefer the simpler arithmetic.

When there are fewer items than slots, the count minus the slots is negative, so the upper bound of the clamp is held at zero with Mathf.Max. FillSlots also runs only to the smaller of the two lengths. With two items and three slots it sets the first two and leaves the third alone, which is exactly what the present loop does when the map runs out early. Tidying unused slots is a separate question and I leave it there.

The selection survives a page change. Clearing it would also be defensible, but someone comparing gifts would lose their choice every time they look at another page, and the overlapping last page makes it odder still, because an item could stay on screen and yet lose its highlight. FillSlots therefore sets each slot's highlight by comparing its item index with _currentItemIndex. Right after Show the selection is null, the comparison is false, and every filled slot starts unhighlighted as it does now.

OnClickedItemButton then needs care in two places. The index it receives is still a slot, so the item is _firstItemIndex plus that index. On the page starting at 3, a click on slot 1 has to select item 4, where storing the raw index would pick item 1, which is not even on screen. The test for reselecting has to compare item numbers too, or a click on the same slot of a different page would be ignored.

The other place is removing the old highlight. The present code indexes _itemImageObjects with the stored selection, which would throw for item 4 with three slots. I compute the slot as the selection minus the first item. If item 4 is chosen and the page now starts at 5, the result is -1, no slot carries the highlight, and nothing has to be switched off. With no selection the nullable result fails both comparisons, so the first pick goes straight on to its own highlight.

The page buttons are two new serialized references, and existing layouts will not have them assigned. Both helpers that touch them return early when the reference is null, so such a layout keeps the first items and nothing else. When they are assigned, they are active only if there are more items than slots, and each is interactable only while there is something further in its direction. Show clears their listeners before adding its own, so opening the view repeatedly does not make one press move several pages.

Callers are not affected in their code. The character room view passes the response's item map, the love comparison, the character id and a callback to Show, and that signature stays. OnClickedItemButton keeps its name and parameter, and since Show resets _firstItemIndex to 0, a click before any paging means what it means today. Two comments do become false, the one tying slot i to _items[i] and the summary on the selection index, so they are reworded together with the file header.

A test should open the view with more items than slots and press the next button until it stops being interactable, checking that the last item sits in the last slot. It should select on a middle page, page away and back, and check that CurrentItem is unchanged. It should also pick the same slot number on two pages and expect two different items. A final case with no page buttons assigned should show that Show still fills the slots without an exception.

@@ -1,6 +1,7 @@
 /*
  * A picker for giving an item to a character. Show takes a map of items to the user's holdings,
- * fills the fixed slots and clears the selection. OnClickedItemButton moves the highlight and
+ * fills the fixed slots and clears the selection. With more items than slots, the page buttons
+ * bring the other items into the slots. OnClickedItemButton moves the highlight and
  * enables the gift button only when love is below max and the user owns at least one of the item.
  * The gift button sends a UseItemRequest; on response, the view hides and passes the results to
  * onGifted once.
@@ -31,8 +32,21 @@
         [SerializeField]
         private Button _giftButton = null;
 
+        // The page buttons are optional; without them only the first items can be reached.
+        [SerializeField]
+        private Button _previousPageButton = null;
+
+        [SerializeField]
+        private Button _nextPageButton = null;
+
         /// <summary>
-        /// An index into both _items and _itemImageObjects; null means nothing is chosen, and
+        /// The index into _items of the item in the first slot; slot i shows
+        /// _items[_firstItemIndex + i].
+        /// </summary>
+        private int _firstItemIndex;
+
+        /// <summary>
+        /// An index into _items, whatever page is showing; null means nothing is chosen, and
         /// CurrentItem then returns null.
         /// </summary>
         private int? _currentItemIndex;
@@ -61,8 +75,8 @@
             int characterId,
             Action<UserCharacter, CharacterRoomMessage, UserModification> onGifted)
         {
-            // Keys are copied in the same enumeration order the loop below uses to fill slots, so
-            // slot i shows _items[i].
+            _firstItemIndex = 0;
+            // The array fixes the order of the items for paging and for the selection.
             _items = items.Keys.ToArray();
             _userItemMap = items;
             _loveIsMax = loveIsMax;
@@ -74,19 +88,9 @@
             _itemName.text = string.Empty;
             _itemDescription.text = string.Empty;
 
-            var i = 0;
-            foreach(var item in items)
-            {
-                // Items beyond the number of slots are not shown.
-                if(i >= _itemImageObjects.Length)
-                {
-                    break;
-                }
-
-                _itemImageObjects[i].Set(item.Key, item.Value);
-                _itemImageObjects[i].SetSelected(false);
-                i++;
-            }
+            SetUpPageButton(_previousPageButton, -1);
+            SetUpPageButton(_nextPageButton, 1);
+            FillSlots();
 
             Refresh();
 
@@ -138,6 +142,55 @@
             });
         }
 
+        private void FillSlots()
+        {
+            // With fewer items than slots, the remaining slots are left as they are.
+            var count = Mathf.Min(_itemImageObjects.Length, _items.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var itemIndex = _firstItemIndex + i;
+                var item = _items[itemIndex];
+                _itemImageObjects[i].Set(item, _userItemMap[item]);
+                _itemImageObjects[i].SetSelected(itemIndex == _currentItemIndex);
+            }
+
+            RefreshPageButton(_previousPageButton, _firstItemIndex > 0);
+            RefreshPageButton(_nextPageButton, _firstItemIndex + _itemImageObjects.Length < _items.Length);
+        }
+
+        private void SetUpPageButton(Button button, int direction)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => MovePage(direction));
+        }
+
+        private void RefreshPageButton(Button button, bool canMove)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive(_items.Length > _itemImageObjects.Length);
+            button.interactable = canMove;
+        }
+
+        private void MovePage(int direction)
+        {
+            // The last page starts early enough to fill every slot, so it may repeat some items of
+            // the page before but never leaves a stale slot.
+            var lastStart = Mathf.Max(0, _items.Length - _itemImageObjects.Length);
+            var start = _firstItemIndex + direction * _itemImageObjects.Length;
+            _firstItemIndex = Mathf.Clamp(start, 0, lastStart);
+
+            FillSlots();
+        }
+
         private void Refresh()
         {
             if (_currentItemIndex != null)
@@ -159,19 +212,25 @@
 
         public void OnClickedItemButton(int index)
         {
-            // Reselecting the current slot does nothing. Comparing an int with a null int? gives
+            // index is the slot; the item in it depends on the page.
+            var itemIndex = _firstItemIndex + index;
+
+            // Reselecting the current item does nothing. Comparing an int with a null int? gives
             // false, so the first pick always proceeds.
-            if (index == _currentItemIndex)
-            {
-                return;
-            }
-
-            if (_currentItemIndex != null)
-            {
-                _itemImageObjects[(int)_currentItemIndex].SetSelected(false);
+            if (itemIndex == _currentItemIndex)
+            {
+                return;
+            }
+
+            // The item chosen before may be on another page, and then no slot is highlighted. With
+            // nothing chosen this is null and both comparisons are false.
+            var selectedSlot = _currentItemIndex - _firstItemIndex;
+            if (selectedSlot >= 0 && selectedSlot < _itemImageObjects.Length)
+            {
+                _itemImageObjects[(int)selectedSlot].SetSelected(false);
             }
             _itemImageObjects[index].SetSelected(true);
-            _currentItemIndex = index;
+            _currentItemIndex = itemIndex;
 
             // テンションMAX時は贈れない
             UserItem itemAmount;
